Reloading signed-in gamers' profiles is unreliable when someone signs in or out while profiles are still loading. A fresh request replaces the gamer table, but answers to the earlier request are still accepted whenever their slot number fits the new table. They can store a profile in the wrong gamer's slot, finish a request on the wrong gamer, and count towards the new request. That can mark the data as loaded while profiles are still missing. Answers to a superseded request should be ignored, and the loaded flag should only turn on once the latest request has finished.

GetGamersData is probably called again whenever the game loop sees that the number of signed-in gamers differs from currentlySignedInGamers. Each call replaces gamersData with a new array and resets profilesToLoad to the new count. It then starts one BeginGetProfile per gamer, passing only the slot number as the async state. GetProfileCallback casts that state back to an int. It accepts the answer if the number is below gamersData.Length and the slot holds a gamer. It then calls EndGetProfile on whatever gamer sits in that slot now, stores the profile there, and decrements profilesToLoad.

The comment above the check says it drops callbacks from an older call. It only does that when the older call had more gamers than the new one. When an old answer's slot number still fits, nothing distinguishes it from a current answer, and that is the ordinary case when someone signs in. The slot number alone cannot identify which request an answer belongs to.

Two examples show the effect. First, gamers X and Y are signed in, so the first call sets profilesToLoad to 2 and starts two requests. Before either answers, a third gamer signs in, and the second call builds a three-slot array and sets profilesToLoad to 3. The two old answers arrive for slots 0 and 1. Both pass the check, overwrite those slots and bring the counter down to 1. The first new answer then brings it to 0 and sets gamersDataLoaded, while at least one slot of the new table still has no profile. The remaining new answers push the counter to -1 and -2. Code that trusts the flag then reads a half-filled table.

Second, X and Y are signed in and X signs out before the answers come back. The new array holds only Y, in slot 0. X's old answer carries 0, passes the check, and calls Y's EndGetProfile with a result that belongs to X's BeginGetProfile. That pairing is wrong. At best it fails. At worst it stores X's profile under Y, and it also consumes the only count of the new request.

The fix has to tie every answer to the call that started it. I will keep a request counter that GetGamersData increments each time it rebuilds the table. Each request will carry a small private state object holding that counter value, the slot number, and the gamer the request was started on. In the callback, EndGetProfile is always called on the gamer stored in that state object, so the async operation is finished on the object that began it whether or not the answer is still wanted. The profile is only stored, and the counter only decremented, if the carried value equals the current request counter. A matching value also guarantees the slot fits, because the array is replaced only together with the counter. That makes the length and null checks redundant.

I considered a lighter option: compare the gamer in the state object with gamersData[index].signedInGamer and accept the answer if they match. That fails in the first example. X and Y usually keep their slots when a third gamer signs in, so the old answers would match and still be counted against the new total of 3. The flag would again turn on too early. An identity check cannot separate two requests for the same gamer, but a per-call counter can.

There is also a race the current code does not address. Interlocked.Decrement makes the counter safe between callbacks. It does nothing against GetGamersData running on the game thread while a callback is between its check and its write. A callback could pass the check against the old array, then GetGamersData swaps in the new array and resets profilesToLoad, and the callback then writes into and decrements the new state. Comparing the request counter first does not help if the counter can change right after the comparison. So GetGamersData and the callback will both take a private lock object around the array replacement, the counter reset, the request-counter increment, the comparison, the slot write and the decrement. Inside the lock, a plain decrement is enough, and the Interlocked call goes away. The using for System.Threading stays, since it costs nothing.

GetGamersData will not hold the lock while it calls BeginGetProfile. A callback can run on another thread while the loop is still starting requests, and would otherwise have to wait for it. Inside the lock I fill the slots and copy each gamer into a local Gamer array. The requests are then started from that copy after the lock is released, so the loop never reads gamersData outside the lock. The slot is assigned from Gamer.SignedInGamers first and then copied into the Gamer array; the other direction would need a downcast into the slot's field type. EndGetProfile also runs outside the lock in the callback, and only the bookkeeping is serialised.

The zero-gamer path keeps its behaviour. It still sets gamersDataLoaded and returns, now from inside the lock, which C# releases on return. It also increments the request counter, so any answer still pending from an earlier non-empty call is discarded instead of writing into the empty array. Today such an answer fails the length check, so the outcome is the same.

gamersDataLoaded is written on whatever thread runs the last callback and read by the game loop without the lock. I will mark it volatile so the loop sees the change promptly and does not keep a cached false. Callers only read and assign it and never pass it by reference, so volatile changes nothing for them. The field keeps its name, type and public visibility.

One edge case stays as it is. If EndGetProfile throws, the current code lets the exception escape the callback, and so will the new code. Handling failed profile requests is a separate question from stale answers, and I do not want to invent a fallback here. Because the call now runs before the lock is taken, a throwing answer cannot leave the lock held.

Apart from the volatile flag, everything callers touch stays the same. gamersData is still an array of GAMER_DATA whose signedInGamer is filled synchronously and whose gamerProfile arrives later. currentlySignedInGamers is still the count read at the start of the call. gamersDataLoaded still turns true exactly once per call, now only after every answer of that call has been stored. The new counter, the lock object and the state class are all private. The comment on the callback becomes false and will be rewritten, and the summary of GetGamersData will state that a new call supersedes the old one.

A test should pin down several cases. Call GetGamersData with two gamers, then call it again with three before any answer arrives, and deliver the two old answers first. The flag must stay false and the counter must still be 3. Only the three new answers may set the flag, and each gamer's profile must land in its own slot. A second case: sign out the first gamer between the two calls. The old answer for slot 0 must be finished on the signed-out gamer and must not touch the new slot 0. A third case: deliver answers synchronously from inside BeginGetProfile, which is harmless now that the requests start after the lock is released.

Once the first example runs under the new lines, the two old answers carry the first call's counter value while the current value is one higher. Both are finished on X and Y and discarded. profilesToLoad stays at 3 until the three current answers arrive and drops to 0 on the last of them, and only then is gamersDataLoaded set. In the second example, X's answer is finished on X and thrown away, and Y's slot waits for Y's own answer.

@@ -99,9 +99,22 @@
 
         // signed in gamers
         public static GAMER_DATA[] gamersData = new GAMER_DATA[0];
-        public static bool gamersDataLoaded;
+        /// <summary>
+        /// Set from profile callbacks, which may run on other threads, and read by the game loop.
+        /// </summary>
+        public static volatile bool gamersDataLoaded;
         public static int currentlySignedInGamers;
         static int profilesToLoad;
+        /// <summary>
+        /// Identifies the latest GetGamersData call. Every profile request carries the value that
+        /// was current when it started, so answers to an older call can be told apart.
+        /// </summary>
+        static int profilesRequestId;
+        /// <summary>
+        /// Guards gamersData, profilesToLoad and profilesRequestId between GetGamersData and the
+        /// profile callbacks.
+        /// </summary>
+        static readonly object gamersDataLock = new object();
 
         /// <summary>
         /// ten records without score: the table used when nothing has been saved yet
@@ -169,43 +182,84 @@
         }
 
         /// <summary>
-        /// collects the signed in gamers and requests their profiles asyncronously
+        /// collects the signed in gamers and requests their profiles asyncronously.
+        /// A new call supersedes the previous one: profiles that arrive for an older call are
+        /// discarded instead of being stored in, or counted against, the new array.
         /// </summary>
         public static void GetGamersData()
         {
             // Replaces the array and the count. gamersDataLoaded stays false until every profile
-            // callback has arrived.
-            gamersDataLoaded = false;
-            currentlySignedInGamers = Gamer.SignedInGamers.Count;
-            gamersData = new GAMER_DATA[currentlySignedInGamers];
-            profilesToLoad = currentlySignedInGamers;
-
-            if (profilesToLoad == 0)
-            {
-                gamersDataLoaded = true;
-                return;
-            }
-
-            for (int i = 0; i < currentlySignedInGamers; i++)
-            {
-                gamersData[i].signedInGamer = Gamer.SignedInGamers[i];
-                // The async state carries the slot index, so each callback fills its own entry.
-                gamersData[i].signedInGamer.BeginGetProfile(new AsyncCallback(GetProfileCallback), i);
+            // callback of this call has arrived.
+            Gamer[] gamers;
+            int requestId;
+            lock (gamersDataLock)
+            {
+                gamersDataLoaded = false;
+                currentlySignedInGamers = Gamer.SignedInGamers.Count;
+                gamersData = new GAMER_DATA[currentlySignedInGamers];
+                profilesToLoad = currentlySignedInGamers;
+                requestId = ++profilesRequestId;
+
+                if (profilesToLoad == 0)
+                {
+                    gamersDataLoaded = true;
+                    return;
+                }
+
+                gamers = new Gamer[currentlySignedInGamers];
+                for (int i = 0; i < currentlySignedInGamers; i++)
+                {
+                    gamersData[i].signedInGamer = Gamer.SignedInGamers[i];
+                    gamers[i] = gamersData[i].signedInGamer;
+                }
+            }
+
+            // The requests start outside the lock, so a callback running on another thread does
+            // not wait for this loop. The async state carries the call, the slot and the gamer.
+            for (int i = 0; i < gamers.Length; i++)
+            {
+                PROFILE_REQUEST request = new PROFILE_REQUEST(requestId, i, gamers[i]);
+                gamers[i].BeginGetProfile(new AsyncCallback(GetProfileCallback), request);
             }
         }
 
         private static void GetProfileCallback(IAsyncResult result)
         {
-            int index = (int)result.AsyncState;
-            // This check drops callbacks whose index no longer fits, for example after a later
-            // call replaced the array with a shorter one.
-            if (index < gamersData.Length && gamersData[index].signedInGamer != null)
-            {
-                gamersData[index].gamerProfile = gamersData[index].signedInGamer.EndGetProfile(result);
-                // Callbacks may run on other threads. Interlocked makes exactly one of them, the
-                // last, see zero and set the flag.
-                if (Interlocked.Decrement(ref profilesToLoad) == 0)
+            PROFILE_REQUEST request = (PROFILE_REQUEST)result.AsyncState;
+            // The request is finished on the gamer that started it, whatever the array holds now.
+            GamerProfile profile = request.gamer.EndGetProfile(result);
+
+            lock (gamersDataLock)
+            {
+                // A later GetGamersData call has replaced the array: this answer belongs to the
+                // old one, so it must neither fill a slot nor count towards the new total.
+                if (request.requestId != profilesRequestId)
+                    return;
+
+                gamersData[request.index].gamerProfile = profile;
+                // Callbacks may run on other threads. Under the lock exactly one callback of the
+                // current call, the last, sees zero and sets the flag.
+                profilesToLoad--;
+                if (profilesToLoad == 0)
                     gamersDataLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// the async state of one profile request: which GetGamersData call started it, the slot
+        /// it fills and the gamer it was started on
+        /// </summary>
+        private sealed class PROFILE_REQUEST
+        {
+            public readonly int requestId;
+            public readonly int index;
+            public readonly Gamer gamer;
+
+            public PROFILE_REQUEST(int requestId, int index, Gamer gamer)
+            {
+                this.requestId = requestId;
+                this.index = index;
+                this.gamer = gamer;
             }
         }
     }
